The workout summary screen loses data when Android recreates it. Calories and time live only in static fields. After the process is killed and restored, those fields are back to zero, so the summary shows 0:00 and 0 calories, and the same zeros go to the watch. In addition, every saved state is marked as "already saved", even when it was captured before the completed workout was stored. A restore from such a state would then never record the workout. Restored screens should show the real figures, and each workout should be recorded exactly once.

Today the summary screen takes its numbers straight from two public static fields, Calories and Time. The workout screen assigns them just before it calls ShowViewModel for this view model. Start waits for WaitForRestore, formats Text from the statics, and builds the CompletedWorkout from the same statics when _isSaved is false. It then sends Text to the watch service. Nothing about the figures is written to the bundle. SaveStateToBundle stores only the string "1" under the isSaved key, and it does so unconditionally.

That causes two problems. The first concerns the figures. Static fields survive a configuration change, but they do not survive the process being torn down while the app is in the background. When Android later rebuilds the screen from its saved state, the workout screen has not run again, so Calories and Time are both 0.

Take a workout of 125 seconds that burned 40 calories. With the present lines a fresh screen shows the WorkoutEnd1 text, then 2:05, then 40 calories. A screen restored after process death shows 0:00 and 0 calories, and WatchService.EndWorkout receives that zeroed text too. Nothing is stored twice in that case, because the restored bundle carries the isSaved flag. The user simply sees a wrong summary.

The second problem is the flag itself. SaveStateToBundle writes "WorkoutEndViewModel_isSaved" every time, whatever _isSaved holds. Start, however, only stores the workout after WaitForRestore returns. Meanwhile _isSaved is never set to true after CompletedWorkoutService.Add, so the field does not really say whether the save happened. If the platform asks for the state before Start reaches the save, for example while the restore wait is still pending, the bundle claims the workout is saved. A view model rebuilt from that bundle skips the save, and the workout is probably never recorded. The window is narrow, but the outcome is silent data loss.

My approach is to give the view model its own copies of the two figures and treat the statics only as the hand-off from the workout screen. Init already runs on a normal navigation; today it just resets _isSaved. It is the natural place to copy Calories and Time into private _calories and _time fields. MvvmCross probably calls Init before ReloadFromBundle during a restore, so values read back from the bundle overwrite whatever Init copied from the then-zeroed statics.

Start then formats Text and builds the CompletedWorkout from the copies rather than the statics. SaveStateToBundle writes the copies next to the flag, and ReloadFromBundle reads them back.

An alternative would be to keep reading the statics in Start and write them back into the statics from ReloadFromBundle. I reject that. It would keep the view model coupled to global state that a newer workout could overwrite, and it spreads one screen's restored values into a field another screen owns. Instance fields keep each summary tied to the values it was opened with.

For the flag, SaveStateToBundle writes the isSaved entry only when _isSaved is true. Start sets _isSaved to true right after calling CompletedWorkoutService.Add. A bundle taken before the save therefore has no flag, and the rebuilt view model still stores the workout. A bundle taken after the save keeps the flag, so the workout is not duplicated. I keep the existing key string and the "1" value, because bundles written by the current code must still be understood. ReloadFromBundle keeps its ContainsKey check for that key unchanged. Since there are now three keys, I pull the three key strings into private constants so they cannot drift apart.

Reading the numbers back has to tolerate bundles that lack them. A bundle written by the current code has only the flag. I therefore check ContainsKey before reading, and parse with int.TryParse so an unexpected string cannot throw during restore. When a key is missing or unparsable, the value from Init stays, which matches today's behaviour for that case. The numbers are written with ToString; they are whole non-negative counts, so the round trip through int.TryParse is exact.

The comments have to follow the code. The header says Start builds the text from the static values, and the doc comment on the statics says Start reads whatever was stored in them. Both become false, so I reword them to describe the copy in Init and the copy kept in the bundle. The remark in Start about ReloadFromBundle setting _isSaved needs a qualifier: it is only true when the bundle was taken after the save. The comment in SaveStateToBundle claiming every bundle carries the flag is replaced with one that says when it does.

Callers are unaffected. The workout screen still assigns WorkoutEndViewModel.Calories and WorkoutEndViewModel.Time and then shows the view model. Both statics stay public with the same names and types, and the Android view registration does not touch any of this. The public members Text, Exercises, End and the resistance methods keep their behaviour.

A test should set Calories to 40 and Time to 125, call Init, save to a bundle, then reset both statics to 0. On a new instance it calls Init, reloads from that bundle and runs Start. The test should check that Text contains 2:05 and 40, and that Add is not called, provided the first instance had reached the save before its bundle was taken. A second test should save the bundle before Start runs and confirm that the restored instance calls Add exactly once, with a CompletedWorkout built from 40 and 125. A third should reload from a bundle holding only the old flag and check that it still counts as saved.

@@ -1,7 +1,8 @@
 /*
- * Shows the summary after a workout finishes and records it as a completed workout. Start waits
- * for any state restore, builds the summary text from the static Calories and Time values, saves a
- * CompletedWorkout with its items unless a restored bundle shows it was already saved, and sends
+ * Shows the summary after a workout finishes and records it as a completed workout. Init copies
+ * the static Calories and Time values, and the saved bundle keeps those copies. Start waits for
+ * any state restore, builds the summary text from the copies, saves a CompletedWorkout with its
+ * items unless a restored bundle shows it was already saved, and sends
  * the text to the watch service. The exercise list can then be adjusted: IncreaseResistance and
  * DecreaseResistance move chosen exercises to the next or previous band combination and persist
  * them.
@@ -24,12 +25,18 @@
 		private readonly IWorkoutService WorkoutService;
 		private readonly IWatchService WatchService;
 		/// <summary>
-		/// These are static, so Start reads whatever values were stored in them before this screen
-		/// opened. Time is in seconds.
+		/// These are static and are set by the workout screen just before this screen opens. Init
+		/// copies them into the view model, and the copies are kept in the saved bundle, so a
+		/// restored instance does not depend on the static values surviving. Time is in seconds.
 		/// </summary>
 		public static int Calories;
 		public static int Time;
+		private const string IsSavedKey = "WorkoutEndViewModel_isSaved";
+		private const string CaloriesKey = "WorkoutEndViewModel_calories";
+		private const string TimeKey = "WorkoutEndViewModel_time";
 		private bool _isSaved = false;
+		private int _calories;
+		private int _time;
 		private string _text;
 		private List<Exercise> _exercises;
 
@@ -57,13 +64,13 @@
 
 			Exercises = WorkoutService.CurrentWorkout.GetExercises();
 			// Time is split into minutes and zero-padded seconds, so a Time of 125 shows as 2:05.
-			Text = string.Format("{0} {1}:{2} {3} {4} {5}", Strings.WorkoutEnd1, Time / 60, (Time % 60).ToString("00"), Strings.WorkoutEnd2, Calories, Strings.Calories);
+			Text = string.Format("{0} {1}:{2} {3} {4} {5}", Strings.WorkoutEnd1, _time / 60, (_time % 60).ToString("00"), Strings.WorkoutEnd2, _calories, Strings.Calories);
 
-			// A restored instance has _isSaved set to true by ReloadFromBundle, so the workout is
-			// not stored a second time.
+			// A restored instance whose bundle was taken after the save has _isSaved set to true by
+			// ReloadFromBundle, so the workout is not stored a second time.
 			if (!_isSaved)
 			{
-				var completed = new CompletedWorkout(WorkoutService.CurrentWorkout, Calories, Time);
+				var completed = new CompletedWorkout(WorkoutService.CurrentWorkout, _calories, _time);
 				var items = WorkoutService.CurrentWorkout.GetItems();
 				var compItems = new List<CompletedWorkoutItem>();
 				var pos = 0;
@@ -76,6 +83,7 @@
 					compItems.Add(compItem);
 				}
 				CompletedWorkoutService.Add(completed, compItems);
+				_isSaved = true;
 			}
 
 			WatchService.EndWorkout(Text);
@@ -85,22 +93,40 @@
 		public void Init()
 		{
 			_isSaved = false;
+			_calories = Calories;
+			_time = Time;
 		}
 
 		protected override void SaveStateToBundle(IMvxBundle bundle)
 		{
 			base.SaveStateToBundle(bundle);
-			// Every saved bundle carries this flag, so a view model recreated from it skips the
-			// save in Start.
-			bundle.Data["WorkoutEndViewModel_isSaved"] = "1";
+			// The flag is written only once the workout has been stored, so a view model recreated
+			// from a bundle taken before that point still saves it in Start.
+			if (_isSaved)
+			{
+				bundle.Data[IsSavedKey] = "1";
+			}
+			bundle.Data[CaloriesKey] = _calories.ToString();
+			bundle.Data[TimeKey] = _time.ToString();
 		}
 
 		protected override void ReloadFromBundle(IMvxBundle state)
 		{
 			base.ReloadFromBundle(state);
-			if (state.Data.ContainsKey("WorkoutEndViewModel_isSaved"))
+			if (state.Data.ContainsKey(IsSavedKey))
 			{
 				_isSaved = true;
+			}
+
+			// Bundles without these entries keep the values copied in Init.
+			int value;
+			if (state.Data.ContainsKey(CaloriesKey) && int.TryParse(state.Data[CaloriesKey], out value))
+			{
+				_calories = value;
+			}
+			if (state.Data.ContainsKey(TimeKey) && int.TryParse(state.Data[TimeKey], out value))
+			{
+				_time = value;
 			}
 		}
 
